The time left in the package popup cannot be trusted. Each opening of the popup starts the countdown again from the full limit, and the countdown also stands still while the game is paused or in the background. It should show the real time left of the offer, the same in every form of the popup, and begin anew only when the offer's limit changes.

Every time the popup is shown, `_endTime` becomes `Time.time + Shop.startPackLimTime`. Nothing there asks whether that same limit is already being counted, so closing and reopening the popup gives the player a full limit again, unless some other code has lowered `Shop.startPackLimTime` in the meantime. The second weakness is the clock. `Time.time` follows the time scale, so it stops when the scale is zero, and it does not catch up on the minutes an app spends suspended on a phone.

With a limit of 3600 and an opening at `Time.time` 100, the end is 3700. At 700 the label reads 00:50:00, but closing and reopening at that moment moves the end to 4300 and the label goes back to 01:00:00. With the new lines, an opening at 12:00:00 UTC sets the end to 13:00:00, and a reopening at 12:10:00 finds the limit still 3600, keeps that end and shows 00:50:00. If the player leaves the app at 12:05:00 and returns at 12:25:00, the present countdown goes on from about 00:55:00, while the new one shows 00:35:00.

I remember the limit the end was worked out from, and work out a new end only when `Shop.startPackLimTime` differs from it. If other code does lower the value as time passes, the next opening sees a different number and counts from that, which is right as well. Both fields have to be static: the system popup opens the three forms through separate panels, and per-panel fields would let each of them start its own count for one offer. For the clock I take `System.DateTime.UtcNow` rather than `Time.realtimeSinceStartup`, because the latter may stand still during device sleep on some platforms. A player who changes the device clock shifts the label, but this value only feeds a text.

Some edges need care. If the popup opens with a limit of 0 before any count has started, the remembered limit is also 0 and the end stays at its default date. Should a limit arrive while the popup is open, the difference is hugely negative and does not fit an `int`, so I clamp it to zero before the cast; the label then reads 00:00:00 until the next opening, as it does now. Once an offer has run out, reopening keeps 00:00:00 instead of a fresh count. The weak spot is a renewed offer with exactly the same limit in one session, which would look like the old one; whether the server ever sends that still has to be checked.

A test should pin down that reopening with an unchanged limit keeps the end, that a second panel shows the same time left, and that a limit going from 3600 to 1800 starts a count of 1800. The format and the rounding down to whole seconds stay as they are.

@@ -24,8 +24,13 @@
 
 	private StartPackInfo[] _products = new StartPackInfo[0];
 
-	/// <summary>When the offer's time (Shop.startPackLimTime) ends.</summary>
-	private float _endTime;
+	/// <summary>
+	/// When the offer's time (Shop.startPackLimTime) ends, in UTC. Shared by all the forms of the
+	/// popup, which are separate panels, so that they show the same time left.
+	/// </summary>
+	private static System.DateTime _endTime;
+	/// <summary>The Shop.startPackLimTime that _endTime was worked out from.</summary>
+	private static float _countedLimTime;
 
 	void Start()
 	{
@@ -74,7 +79,7 @@
 		{
 			imgNotice.StartDownLoad(url);
 		}
-		_endTime = Time.time + Shop.startPackLimTime;
+		CountLimTime();
 
 		for (int i = 0; i < btnBuys.Length; i++)
 		{
@@ -119,8 +124,24 @@
 			lblLeftTime.text = string.Empty;
 			return;
 		}
-		int sec = Mathf.Max(0, (int)(_endTime - Time.time));
+		// Clamped before the cast: an end long past does not fit an int.
+		int sec = (int)System.Math.Max(0.0, (_endTime - System.DateTime.UtcNow).TotalSeconds);
 		lblLeftTime.text = string.Format("{0:00}:{1:00}:{2:00}", sec / 3600, sec % 3600 / 60, sec % 60);
+	}
+
+	/// <summary>
+	/// Starts the countdown when the offer's limit is a new one; a limit that is already being
+	/// counted keeps its end, however often the popup is opened.
+	/// </summary>
+	private static void CountLimTime()
+	{
+		float limTime = Shop.startPackLimTime;
+		if (limTime == _countedLimTime)
+		{
+			return;
+		}
+		_countedLimTime = limTime;
+		_endTime = System.DateTime.UtcNow.AddSeconds(limTime);
 	}
 
 	private void OnClickBuy(GameObject go)
